RoundBorderTimePicker takes its look on Android only once, when the element is attached. If an app later changes the fill, border, corner radius, paddings, text alignment or icons, for example to show a validation error, the screen keeps the old style. Those changes should appear as soon as they are made, and only the affected part should be redone.

Center and End alignment must also take proper effect, both at first display and after a change. Because icon name and size may be set one after the other, an icon without a positive width and height should show nothing instead of failing.

The whole look of the control is built inside OnElementChanged, in the block that runs when Control is not null. The fill, the corner radius, the stroke, the padding, the gravity and the icons are all read from roundBorderTimePicker there and pushed to the native view once. Nothing in that path listens for a later change, so a new BorderColor reaches the Forms element and stops there.

A concrete case is a form that turns the border red when the chosen time is invalid. Say BorderColor is gray when the element is attached and becomes red on submit. Under the present lines the stroke is set with gray, and no styling call follows, so the edge stays gray. Under the new lines the name BorderColor belongs to the border group, a fresh GradientDrawable is built with the red stroke, and it goes to SetBackgroundDrawable.

The natural hook is OnElementPropertyChanged, which the platform renderer already offers for this. I call the base first, so the standard time picker behaviour keeps its place, and then hand the property name to the styling code. This relies on RoundBorderTimePicker raising a change under the same name as each property. That is probably so if they are ordinary bindable properties, but it should be checked in the control.

The simplest version would rerun every step on any change. I don't want that, because layout alone makes an element announce many changes, and the icon step builds bitmaps through GetLeftDrawable and GetRightDrawable. So I group the property names by the step that consumes them: border, padding, alignment and icons. A name outside all four groups costs four short array searches and touches no native setting.

The alternative is one method per step plus a switch on the name. It would work, but the steps already sit in order in one block, and the first run needs all of them in that order. One method with four conditions keeps the sequence readable, and a null name means "everything". An empty name is treated the same way, which matches the usual meaning of a property change notification with no name.

LeftIconPading and RightIconPading need care, because they feed two steps. Each is added to the plain padding, and it also shifts the icon on its side, so both names appear in the padding group and the icon group. Take PadingLeft 8 and LeftIconPading 4 at density 2.0: the left padding is 24 px. If LeftIconPading becomes 8 while the picker is on screen, the present lines leave 24 px in place, while the new ones give 32 px and rebuild the icons.

The gravity code can't simply be run again. It subtracts CenterVertical as a number, then adds flags with a bitwise or, so whatever horizontal flag was there before survives. Start is 0x800003 and End is 0x800005. Going from Start to End that way gives 0x800007 for the horizontal part, which is neither of the two.

The same mixing probably already hurts the first display. A native text view supplies Start when it has no horizontal gravity, so the usual starting value is Start with CenterVertical, 0x800013. Subtracting 0x10 leaves no vertical gravity, so the text view supplies Top, 0x30, and then adding CenterVertical and Center, which is 0x11, lands on 0x800033. That is exactly what Start produces, so a picker asking for Center gets text at the start.

Clearing the gravity to zero and keeping the or-lines would not help, because the text view would put Start back before the next flag arrives. The value has to be worked out first and assigned once. Center then becomes 0x11 and End becomes 0x800015, whatever was there before. Start gives 0x800013 from the usual starting value. Pickers that already ask for Center or End may therefore look different from the first display, so I count that as a visible part of the work.

Live icon changes bring in an ordering problem. An app may set LeftIcon first and LeftIconWidth and LeftIconHeight just after, and each assignment now triggers the icon step. If the width is still 0 at that moment, scaling the bitmap to zero pixels throws, and the exception would surface from an innocent property assignment. So a side gets an icon only when its name is set and both sizes are above zero. With LeftIcon set and width 0, the present lines go on to load the icon, while the new ones leave that side empty until the size arrives. The same rule holds on first display.

A name that matches no drawable is a different matter. It's a mistake in the app, not a passing state, and I leave it alone. It will probably fail when set later just as it does on attach, and hiding that would make a typo hard to find. Setting an icon name back to null clears its side, because SetCompoundDrawables then receives null for it.

The assignment of BackgroundColor to Transparent stays in OnElementChanged. It belongs to taking over an element, and repeating it whenever the border changes would overwrite a colour the app chose later. It does raise its own change notification, which may come back into the new override while OnElementChanged is still running. BackgroundColor is in none of the groups, so the styling code does nothing with it and there is no loop. A change that arrives before Control exists is skipped, and the full run on attach reads the current values anyway.

Some comments have to follow the code. The header credits OnElementChanged with all of the styling, the note on roundBorderTimePicker says OnElementChanged is its reader, and the remark at SetCompoundDrawables says that only a null name leaves a side empty. Each of these becomes false or incomplete. The naming of the existing properties stays as it is, odd spellings included, since the groups refer to them through nameof and a rename would break the build instead of silently losing an update.

A test would need a real Android context. It should attach a picker, change one property from each group and check the native view: the background drawable replaced, the left padding going from 24 to 32 px in the example above, the gravity after moving from Start to End and on to Center, and the compound drawables after an icon is set, resized and cleared. It should also set an icon name before its size and expect an empty side with no exception. Finally, changing an unrelated property should leave the same drawable instances in place, which pins down that only the affected part is redone.

@@ -1,6 +1,8 @@
 /*
  * Styles a Xamarin.Forms RoundBorderTimePicker on Android once the native Control exists.
- * OnElementChanged gives it a rounded GradientDrawable background filled with BgrColor and edged
+ * OnElementChanged runs all of the styling, and OnElementPropertyChanged repeats the parts that a
+ * changed property feeds.
+ * ApplyStyle gives it a rounded GradientDrawable background filled with BgrColor and edged
  * with BorderColor, density-scaled padding that leaves room for icons, text gravity taken from
  * HorizontalTextAlignment, and optional left and right bitmap icons. GetLeftDrawable and
  * GetRightDrawable load and size those icons from named drawable resources, and DpToPixels turns
@@ -15,6 +17,7 @@
 using Android.Widget;
 using Infra.Common.Form.Controls;
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 using AView = Android.Views;
@@ -30,67 +33,117 @@
     public class RoundBorderTimePickerRenderer : TimePickerRenderer
     {
         /// <summary>
-        /// A typed view of Element; it is null for a plain TimePicker, and OnElementChanged reads
+        /// A typed view of Element; it is null for a plain TimePicker, and the styling code reads
         /// it without a check.
         /// </summary>
         RoundBorderTimePicker roundBorderTimePicker { get { return Element as RoundBorderTimePicker; } }
+
+        // The properties behind each part of the styling. The icon padings are in two groups,
+        // because they widen the padding and also shift the icon.
+        static readonly string[] BorderProperties =
+        {
+            nameof(RoundBorderTimePicker.BgrColor), nameof(RoundBorderTimePicker.ConerRadius),
+            nameof(RoundBorderTimePicker.BorderWidth), nameof(RoundBorderTimePicker.BorderColor)
+        };
+        static readonly string[] PaddingProperties =
+        {
+            nameof(RoundBorderTimePicker.PadingLeft), nameof(RoundBorderTimePicker.PadingTop),
+            nameof(RoundBorderTimePicker.PadingRight), nameof(RoundBorderTimePicker.PadingBottom),
+            nameof(RoundBorderTimePicker.LeftIconPading), nameof(RoundBorderTimePicker.RightIconPading)
+        };
+        static readonly string[] AlignmentProperties = { nameof(RoundBorderTimePicker.HorizontalTextAlignment) };
+        static readonly string[] IconProperties =
+        {
+            nameof(RoundBorderTimePicker.LeftIcon), nameof(RoundBorderTimePicker.LeftIconWidth),
+            nameof(RoundBorderTimePicker.LeftIconHeight), nameof(RoundBorderTimePicker.LeftIconPading),
+            nameof(RoundBorderTimePicker.RightIcon), nameof(RoundBorderTimePicker.RightIconWidth),
+            nameof(RoundBorderTimePicker.RightIconHeight), nameof(RoundBorderTimePicker.RightIconPading)
+        };
+
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.TimePicker> e)
         {
             base.OnElementChanged(e);
             if (Control != null)
             {
-                GradientDrawable gdDefault = new GradientDrawable();
-                gdDefault.SetColor(ColorStateList.ValueOf(roundBorderTimePicker.BgrColor.ToAndroid()));
                 // Only the GradientDrawable carries the fill, so the Forms BackgroundColor is
                 // overwritten with Transparent each time the element changes.
                 roundBorderTimePicker.BackgroundColor = Xamarin.Forms.Color.Transparent;
+                ApplyStyle(null);
+            }
+        }
+
+        /// <summary>
+        /// Repeats the styling that the changed property feeds. A change that comes before the
+        /// native Control exists is picked up by OnElementChanged.
+        /// </summary>
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+            if (Control != null)
+            {
+                ApplyStyle(e.PropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Applies the parts of the styling that depend on changedProperty, or all of them when it
+        /// is null or empty.
+        /// </summary>
+        private void ApplyStyle(string changedProperty)
+        {
+            if (Affects(changedProperty, BorderProperties))
+            {
+                GradientDrawable gdDefault = new GradientDrawable();
+                gdDefault.SetColor(ColorStateList.ValueOf(roundBorderTimePicker.BgrColor.ToAndroid()));
                 gdDefault.SetCornerRadius(DpToPixels(this.Context, Convert.ToSingle(roundBorderTimePicker.ConerRadius)));
                 // The stroke width is passed as given, in pixels, while the corner radius above is
                 // converted from dp.
                 gdDefault.SetStroke(roundBorderTimePicker.BorderWidth, ColorStateList.ValueOf(roundBorderTimePicker.BorderColor.ToAndroid()));
 
                 Control.SetBackgroundDrawable(gdDefault);
-
+            }
+
+            if (Affects(changedProperty, PaddingProperties))
+            {
                 // Left and right padding add the icon pading to the plain padding before
                 // conversion. For example, PadingRight 8 and RightIconPading 4 at density 2.0 give
                 // 24 px, while top and bottom use the plain values only.
                 Control.SetPadding((int)DpToPixels(this.Context, Convert.ToSingle(roundBorderTimePicker.PadingLeft + roundBorderTimePicker.LeftIconPading)), (int)DpToPixels(this.Context, Convert.ToSingle(roundBorderTimePicker.PadingTop)),
                     (int)DpToPixels(this.Context, Convert.ToSingle(roundBorderTimePicker.PadingRight + roundBorderTimePicker.RightIconPading)), (int)DpToPixels(this.Context, Convert.ToSingle(roundBorderTimePicker.PadingBottom)));
-
-                Control.Gravity -= GravityFlags.NoGravity;
-                Control.Gravity -= GravityFlags.CenterVertical;
-
-                // Each alignment adds CenterVertical and its own horizontal flag; Center on its
-                // own already centers the text both ways.
-                if (roundBorderTimePicker.HorizontalTextAlignment == Xamarin.Forms.TextAlignment.Start)
-                {
-                    Control.Gravity |= GravityFlags.CenterVertical;
-                    Control.Gravity |= GravityFlags.Start;
-                }
-                else if (roundBorderTimePicker.HorizontalTextAlignment == Xamarin.Forms.TextAlignment.Center)
-                {
-                    Control.Gravity |= GravityFlags.CenterVertical;
-                    Control.Gravity |= GravityFlags.Center;
+            }
+
+            if (Affects(changedProperty, AlignmentProperties))
+            {
+                // The gravity is assigned in one go, because a horizontal flag left from before
+                // would mix with the new one; Start combined with End, for example, is neither.
+                GravityFlags horizontal = GravityFlags.Start;
+                if (roundBorderTimePicker.HorizontalTextAlignment == Xamarin.Forms.TextAlignment.Center)
+                {
+                    horizontal = GravityFlags.CenterHorizontal;
                 }
                 else if (roundBorderTimePicker.HorizontalTextAlignment == Xamarin.Forms.TextAlignment.End)
                 {
-                    Control.Gravity |= GravityFlags.CenterVertical;
-                    Control.Gravity |= GravityFlags.End;
-                }
-
+                    horizontal = GravityFlags.End;
+                }
+                Control.Gravity = GravityFlags.CenterVertical | horizontal;
+            }
+
+            if (Affects(changedProperty, IconProperties))
+            {
                 BitmapDrawable new_drawableLeft = null;
                 BitmapDrawable new_drawableRight = null;
-                if (roundBorderTimePicker.LeftIcon != null)
+                // An icon name may be set before its size, and a bitmap cannot be scaled to zero.
+                if (roundBorderTimePicker.LeftIcon != null && roundBorderTimePicker.LeftIconWidth > 0 && roundBorderTimePicker.LeftIconHeight > 0)
                 {
                     new_drawableLeft = GetLeftDrawable(roundBorderTimePicker.LeftIcon, roundBorderTimePicker.LeftIconWidth, roundBorderTimePicker.LeftIconHeight);
                 }
-                if (roundBorderTimePicker.RightIcon != null)
+                if (roundBorderTimePicker.RightIcon != null && roundBorderTimePicker.RightIconWidth > 0 && roundBorderTimePicker.RightIconHeight > 0)
                 {
                     new_drawableRight = GetRightDrawable(roundBorderTimePicker.RightIcon, roundBorderTimePicker.RightIconWidth, roundBorderTimePicker.RightIconHeight);
                 }
 
                 // Drawables passed here are drawn at their own bounds, so each helper sizes its
-                // icon before returning. Sides whose icon name was null stay empty.
+                // icon before returning. Sides without an icon name or a positive size stay empty.
                 Control.SetCompoundDrawables(new_drawableLeft, null, new_drawableRight, null);
 
                 new_drawableLeft = null;
@@ -130,6 +183,15 @@
         }
 
         /// <summary>
+        /// True when changedProperty is one of properties, or when it is null or empty, which
+        /// stands for a change of everything.
+        /// </summary>
+        private static bool Affects(string changedProperty, string[] properties)
+        {
+            return string.IsNullOrEmpty(changedProperty) || Array.IndexOf(properties, changedProperty) >= 0;
+        }
+
+        /// <summary>
         /// Multiplies dp by the display density; for example, 12 dp at density 2.625 is 31.5, which
         /// callers truncate to 31 px when they cast to int.
         /// </summary>
